Building a product request works out twice whether the catalogue item is really a Produto, once for the image and once for the barcode, with image decoding buried mid-request. Settle that question once and make the request easier to read, leaving the data sent unchanged.

CriarProduto calls HelperObject.To<Produto> on the same ProdutoServico twice in one fluent chain. The first call sits inside a pattern match that feeds a conditional, which decompresses and encodes the image; the second sits behind a null-conditional that reads CodigoBarras. Both ask the same question in different syntax, so a reader has to compare them to see that image and EAN are filled under the same condition. If one were changed alone, the two fields could drift apart.

I convert once, before the chain, into a local named produtoCadastrado, and both fields read from it. The image conditional moves to a small private static method, ObterImagemEmBase64, which takes the Produto and returns null when there is none. I could compute the image into another local up front, but that would run the decompression before GetMerchantId and change which failure surfaces first if both went wrong. Calling the method from inside ComImage keeps the decoding at its present point in the chain.

Take an item that converts to a Produto with CodigoBarras "7891000000001". Today it is converted twice, ComImage receives the Base64 text of the decompressed Imagem, and ComEan receives "7891000000001". With the new lines it is converted once and both calls receive the same values. For an item that does not convert, the pattern match fails today and the null-conditional gives null; afterwards the null check and the null-conditional both give null. A Produto whose Imagem is null still reaches HelperImage.Decompress, so that case behaves as before.

The conversion itself now runs ahead of GetMerchantId. That is probably harmless, since a conversion helper should have no side effects, but it is worth checking in HelperObject. The signature of CriarProduto stays, so its callers compile untouched. A test should pin the image and EAN passed to the request for one item that converts and one that does not.

@@ -33,20 +33,30 @@
         private async Task<Product> CriarProduto(ProdutoServicoEmpresa produtoServicoEmpresa, string descricaoTela)
         {
             // Image and EAN are filled only when ProdutoServico converts to a Produto, otherwise
-            // both stay null; the stored image is decompressed before being Base64-encoded.
+            // both stay null.
+            Produto produtoCadastrado = HelperObject.To<Produto>(produtoServicoEmpresa.ProdutoServico);
+
             CreateProduct produto = CreateProduct.Criar()
                 .ComMerchantId(GetMerchantId())
                 .ComName(descricaoTela)
                 .ComDescription(produtoServicoEmpresa.ProdutoServico.Caracteristica)
                 .ComExternalCode(produtoServicoEmpresa.Id.ToString())
-                .ComImage(HelperObject.To<Produto>(produtoServicoEmpresa.ProdutoServico) is Produto produtoImagem
-                    ? HelperImage.ImageToBase64(HelperImage.Decompress(produtoImagem.Imagem))
-                    : null)
+                .ComImage(ObterImagemEmBase64(produtoCadastrado))
                 .ComServing("NOT_APPLICABLE")
                 .ComDietaryRestrictions(Enumerable.Empty<string>())
-                .ComEan(HelperObject.To<Produto>(produtoServicoEmpresa.ProdutoServico)?.CodigoBarras);
+                .ComEan(produtoCadastrado?.CodigoBarras);
 
             return await apiIfoodService.PostAsync(produto);
+        }
+
+        /// <summary>
+        /// Decompresses the stored image and encodes it as Base64; null when there is no Produto.
+        /// </summary>
+        private static string ObterImagemEmBase64(Produto produto)
+        {
+            return produto is null
+                ? null
+                : HelperImage.ImageToBase64(HelperImage.Decompress(produto.Imagem));
         }
 
         /// <summary>
